The TakeUntil coordinator gives its owner no way to learn when the stream has ended. Whether the source completes, the source fails, or the other signal stops it, the only effect is on the observer. Code that builds on the coordinator must wrap the observer to learn about termination, and it must guard against a second terminal event itself. The coordinator should optionally accept an action that runs exactly once after the first completion or error, with its subscriptions already released. It should not run when the subscriber disposes early. Existing construction must behave exactly as it does now.

The coordinator is the shared state behind one TakeUntil subscription. It holds the destination observer, a `MultipleDisposable` for the source and other subscriptions, a `SerializedDelivery<T>` that orders callbacks, and an `_stopped` flag. `Complete` and `Error` are the two terminal paths. Each first wins or loses an `Interlocked.Exchange` on `_stopped`. The winner hands the terminal event to `_delivery` and then disposes `_subscriptions`. The loser returns straight away. So at most one terminal event reaches the observer, and both subscriptions are released afterwards.

That end-of-stream moment is known only inside the coordinator. I know of the program that the source witness forwards `OnCompleted` and `OnError` to `Complete` and `Error`, and the other witness calls the same two methods. From the outside nobody can tell that the stream has finished, except by interposing an observer. An interposed observer has two weaknesses. It sees delivery through the serialized queue, not the moment the coordinator decides to stop. It also has to carry its own once-only guard, although the coordinator already has one in `_stopped`.

What I want is an optional callback supplied at construction. It runs once, on the thread that won the exchange, after the terminal event has been queued and the subscriptions have been disposed. Because only the winner of `Interlocked.Exchange(ref _stopped, 1)` gets past the early return, putting the call after `_subscriptions.Dispose()` in both `Complete` and `Error` gives the exactly-once guarantee for free. No second flag is needed.

I keep the existing single-argument constructor, so `new TakeUntilCoordinator<T>(observer)` in `SubscribeCore` still compiles and behaves as today. It now chains to a new two-argument constructor that takes `Action? onTerminated`, passing `null`. With `null` the callback is skipped through the null-conditional call, and the observable behaviour of the existing path is identical. A constructor argument fits better than a settable property. The coordinator is otherwise immutable in its wiring: `_observer` is readonly. A property set after the other subscription has started could race with a synchronous stop.

I considered an event carrying the exception, so the owner could tell completion from error. That widens the surface more than needed, and the observer already learns which terminal event it was. A plain `Action` keeps the feature to "the stream is over, its resources are gone". I also considered calling the callback from `Dispose`. I decided against it: `Dispose` is the subscriber cancelling, not the stream terminating. Running the callback there would blur the two. It would also need its own once-only flag, because `Dispose` does not touch `_stopped`. I put the invocation in a small private helper, `NotifyTerminated`. Both terminal paths then share one call site, and its remarks can state the once-only and not-on-dispose rules in one place.

The ordering needs a careful description. `_delivery.OnCompleted` and `_delivery.OnError` queue the terminal event through the serialized delivery. If another thread is currently draining, the observer may receive the terminal event slightly after the callback has run. So the callback's promise is that the terminal event has been handed to the delivery and the subscriptions are disposed. It does not promise that the observer has already been called, and the documentation says exactly that. An exception thrown by the callback propagates to whoever called `Complete` or `Error`. That is the same place an exception from `_subscriptions.Dispose()` would surface today. I leave it unwrapped rather than invent a swallowing policy.

Take an example. The source emits 1 and 2 and then completes, and the other never fires. Today the observer gets 1, 2 and completion, both subscriptions are disposed, and nothing else happens. With a callback supplied, the same three deliveries occur, and after the disposal the callback runs once. In a second case, the other signal fires first and calls `Complete`, which sets `_stopped` to 1, queues completion, disposes, and runs the callback. If the source then completes or fails, its `Complete` or `Error` sees the exchange return 1 and exits early. The callback stays at one invocation, just as the observer stays at one terminal event.

There is a subtle case in `SubscribeCore`. There the other subscription is added first and `IsStopped` is checked before the source is subscribed. If the other signal fires synchronously during its own subscription, `Complete` runs and the callback fires while `SubscribeCore` is still executing. That is correct: the stream has ended. But callback authors should not assume the coordinator has been returned to anyone yet. In that case `Add` for the other subscription is probably called on an already disposed `MultipleDisposable`, which presumably disposes it immediately. That is unchanged by this work.

Tests should pin down several things. With a callback, a source completion invokes it exactly once and after the observer's completion has been queued. A source error invokes it once. An other-signal stop followed by a source completion still invokes it once. Disposing the coordinator before any terminal event never invokes it. Constructing with the single-argument constructor, or with `null`, behaves exactly as before. A concurrent test with `Complete` and `Error` racing on two threads should also observe a single invocation.

Nothing else in the file needs to change. `Next`, `Dispose`, `Add`, `IsStopped` and the drain struct are untouched. The comment on `_stopped` stays accurate, because the flag is still only set through `Interlocked.Exchange`. The comment in `Complete` about disposing after queueing also stays true, since the callback comes after that disposal.

@@ -10,6 +10,11 @@
 public sealed class TakeUntilCoordinator<T> : IDisposable
 {
     private readonly IObserver<T> _observer;
+    /// <summary>
+    /// Optional action run once after the first terminal event, or <see langword="null"/> when none
+    /// was supplied.
+    /// </summary>
+    private readonly Action? _onTerminated;
     private readonly MultipleDisposable _subscriptions = new();
     /// <summary>
     /// This field is deliberately not readonly, so calls mutate the stored delivery state in place
@@ -25,8 +30,24 @@
     /// <summary>Initializes a new instance of the <see cref="TakeUntilCoordinator{T}" /> class.</summary>
     /// <param name="observer">The destination observer.</param>
     public TakeUntilCoordinator(IObserver<T> observer)
+        : this(observer, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TakeUntilCoordinator{T}" /> class with an action
+    /// that runs when the stream terminates.
+    /// </summary>
+    /// <param name="observer">The destination observer.</param>
+    /// <param name="onTerminated">
+    /// Invoked exactly once after the first completion or error has been handed to the delivery and
+    /// every subscription has been disposed; not invoked when the coordinator is disposed before a
+    /// terminal event. May be <see langword="null"/>.
+    /// </param>
+    public TakeUntilCoordinator(IObserver<T> observer, Action? onTerminated)
     {
         _observer = observer;
+        _onTerminated = onTerminated;
     }
 
     internal bool IsStopped => Volatile.Read(ref _stopped) != 0;
@@ -74,6 +95,7 @@
         // Subscriptions are disposed after the terminal event is queued, which also stops the
         // stream that is still running.
         _subscriptions.Dispose();
+        NotifyTerminated();
     }
 
     /// <summary>Marks the stream as failed and drops every subscription.</summary>
@@ -87,6 +109,19 @@
 
         _delivery.OnError(exception, new PendingDrain(this));
         _subscriptions.Dispose();
+        NotifyTerminated();
+    }
+
+    /// <summary>Runs the termination action, if one was supplied.</summary>
+    /// <remarks>
+    /// Only the caller that won the exchange on <see cref="_stopped"/> reaches this method, so the
+    /// action runs at most once. The terminal event has been queued by then, but the observer may
+    /// still be receiving it on another thread. Disposing the coordinator does not run the action.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void NotifyTerminated()
+    {
+        _onTerminated?.Invoke();
     }
 
     /// <summary>Drains pending deliveries of the <see cref="TakeUntilCoordinator{T}"/> to its observer.</summary>
